When several chests are opened back to back, the reward screen breaks. Each call to Show replaces the current chest and count and starts another reveal sequence. All the sequences then share the same tap state, so one tap moves all of them at once. The remaining-rewards counter drops several steps per tap, only the last chest's rewards are shown (repeatedly), and the panel closes as soon as the first sequence ends.

Chests opened while a reveal is running should wait their turn. Each should be shown in full, in the order it was opened, on the same panel, and the panel should close only after the last one. A single chest should behave exactly as it does now.

Today Show does everything at once. It enables the over panel, stores the chest in the `chest` field, sets the chest image and the reward count text, activates the panel and starts the Effect coroutine. Nothing checks whether a reveal is already running. The settings screen calls Show four times in a row with four different chests, and the starter pack and shop panels call it from UI flows that could plausibly overlap. So the second and later calls are a real path, not a hypothetical one.

Take the four-chest case. The first call stores c1 and sets rewardCount to c1's card entries plus 2, then starts Effect. Effect sets currentEffectStep to 0, enters WaitOrTap(0, …) and yields. The second call overwrites `chest` with c2, resets rewardCount to c2's value and starts a second Effect, which also sets currentEffectStep to 0 and waits. After the fourth call, `chest` is c4 and four coroutines sit in WaitOrTap(0).

The first tap raises currentEffectStep to 1, and all four waits end. Each coroutine decrements the shared rewardCount, so the counter falls by four. Each one calls rewardCard.ShowGold with c4's gold, because they all read the same `chest` field. Taps while rewardCardStep is set only finish the animation, but there are four animations racing on one card. Whichever coroutine reaches the end first calls Hide and switches the panel off while the others are still running. Chests c1 to c3 are never shown at all.

The root cause is that the screen holds exactly one chest's worth of state, yet Show accepts a new chest at any time. The fix is to serialise the requests. If a sequence is already showing, Show puts the chest into a Queue<Chest> and returns. System.Collections.Generic is already imported, so no new using is needed. A `showing` flag records whether a sequence is running. Hide clears it, because Hide is the only point where a sequence ends normally.

I could instead stop the running coroutine and restart with the new chest. That still loses every chest except the last, which is the opposite of what the player earned. Refusing the extra chests silently has the same problem. A queue is the only option that shows every reward, and it keeps the first call's behaviour untouched.

To reuse the per-chest setup for queued chests, I move the part of Show that points the panel at a chest into its own method, LoadChest. That part is the `chest` field, the chest image, rewardCount with its explanatory comment, and the count text. Show keeps the enqueue check. The original body, which enables the over panel, sets `showing`, loads the chest, activates the panel and starts Effect, becomes StartShowing. Show still sets the count text synchronously on the first call. That matters because the chest tests read rewardCountText straight after Show and expect the full count.

Effect becomes a loop around a new RevealChest coroutine. RevealChest holds the existing gold, gems and card-entry sequence unchanged, minus the final Hide. After each chest, Effect checks the queue. If it is empty, the loop breaks and Hide runs, just as before. Otherwise Effect hides the reward card so the next chest starts from a blank card, loads the dequeued chest, and calls chestParticles.Play(). Yielding an IEnumerator from a coroutine is already how Effect waits on WaitOrTap and the RewardCard reveals, so nesting RevealChest the same way follows the file's existing pattern.

The particles need attention. The card loop stops chestParticles when rewardCount reaches 0, which happens on the final card entry. For a single chest that is fine, since the panel is then switched off. For a queued chest the panel stays active, so nothing would restart the particles, and the second chest would sit there dead. Playing them again when loading a queued chest fixes that. I only do it for queued chests, because on the first chest the panel is activated after loading, and the particles presumably start with it as they do today. The comment on the Stop call gets a note that Effect plays them again for a queued chest.

Step numbering carries over cleanly. RevealChest begins by setting currentEffectStep to 0, and its first wait is WaitOrTap(0, 0.1f, 100f). So every queued chest first shows its image and fresh count, then waits for a tap, or 100 seconds, before revealing gold. That matches the first chest. A tap that ended the previous chest's last wait has already been consumed, because the step is reset when the next reveal starts. rewardCardStep is false between chests, so a tap during the handover goes to the step counter, as it does now between reveals.

There is one new way to get stuck. If the GameObject is deactivated mid-sequence, Unity stops its coroutines. Hide would then never run, `showing` would stay true, and every later Show would only enqueue. Today the same interruption just leaves the panel up, and the next Show recovers. To keep that recovery, I add OnDisable, which clears `showing`, rewardCardStep and the pending queue. Dropping the queue in that case only drops the presentation. The rewards themselves are probably granted by the callers before Show is called, and that still has to be checked, but nothing on this screen writes them. I leave the panel and over panel alone there, since that is existing behaviour and outside this task.

Edge cases: a chest with no card entries has rewardCount 2. The card loop never runs, so the particles are never stopped. That is existing behaviour, and calling Play on already playing particles for the next chest is harmless. A Show that arrives after Hide, even in the same frame, sees `showing` false and starts a fresh sequence. A Show that arrives while the last card of the last chest is still waiting gets queued and picked up, because the queue is only checked after RevealChest returns.

For a single chest nothing observable changes. The panel becomes active immediately, the count text starts at card entries plus 2 and counts down by one per reveal, and Hide deactivates the panel at the end. For c1 with three card entries followed by c2 with one, the counter now reads 5, 4, 3, 2, 1, 0 for c1. It then jumps to 3 with c2's image, and reads 2, 1, 0 before the panel closes. Previously it would have started at 3, dropped by two per tap, and shown c2's gold twice.

A test should pin down four things. Calling Show twice leaves the count text at the first chest's count. After the first chest's taps the text resets to the second chest's count. The panel stays active between the two chests. The panel is inactive only after the second chest's final tap. The existing single-chest assertions must keep passing unchanged. The header comment also needs a sentence about the queue so it still describes the screen accurately.

@@ -1,10 +1,12 @@
 /*
- * Reveals a chest's rewards one at a time. Show fills the panel and starts Effect, which goes
- * through gold, then gems, then each card entry, counting down the remaining rewards on screen.
+ * Reveals a chest's rewards one at a time. Show fills the panel and starts Effect, which runs
+ * RevealChest: gold, then gems, then each card entry, counting down the remaining rewards on screen.
  * Between reveals, WaitOrTap holds the sequence until a tap raises currentEffectStep past the step
  * being waited on, or until 100 seconds pass. ScreenTapped shares this state with the coroutine:
  * while a card is animating (rewardCardStep), a tap finishes that animation; otherwise it advances
  * the step.
+ * Chests passed to Show while a sequence is running wait in a queue and are revealed in turn on
+ * the same panel; the panel closes only after the last queued chest.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,40 @@
 
 	private Chest chest;
     private int rewardCount;
+	/// <summary>
+	/// Chests handed to Show while another chest is still being revealed, in the order they came.
+	/// </summary>
+	private Queue<Chest> pendingChests = new Queue<Chest>();
+	private bool showing = false;
 
     public void Show(Chest chest)
+    {
+        if (showing)
+        {
+            pendingChests.Enqueue(chest);
+            return;
+        }
+
+        StartShowing(chest);
+    }
+
+    void StartShowing(Chest chest)
     {		
         OverPanels.EnableOverPanel(true);        
 
+        showing = true;
+        LoadChest(chest);
+
+        panel.SetActive(true);
+
+		StartCoroutine(Effect());
+    }
+
+    /// <summary>
+    /// Points the panel at chest: its image and the number of rewards still to reveal.
+    /// </summary>
+    void LoadChest(Chest chest)
+    {
         this.chest = chest;
         chestImage.sprite = chest.Size.image;
 
@@ -38,10 +69,6 @@
         // give a count of 5, which reaches 0 after the last card.
         rewardCount = this.chest.CardsInChest.Count + 2;
         rewardCountText.text = "" + rewardCount;
-
-        panel.SetActive(true);
-
-		StartCoroutine(Effect());
     }
 
     void Hide()
@@ -51,7 +78,18 @@
         panel.SetActive(false);
 
         OverPanels.DisableOverPanel();
-    }
+
+        showing = false;
+    }
+
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so Hide may never run; without this reset
+		// every later Show would only be queued.
+		showing = false;
+		rewardCardStep = false;
+		pendingChests.Clear();
+	}
 
 	// Effect feature
 	private int currentEffectStep;
@@ -62,6 +100,29 @@
 	private bool rewardCardStep = false;
 
 	IEnumerator Effect() {
+		while (true)
+		{
+			yield return RevealChest();
+
+			if (pendingChests.Count == 0)
+			{
+				break;
+			}
+
+			// Start the next queued chest on a blank card, with the particles that the last card
+			// entry of the previous chest stopped.
+			rewardCard.gameObject.SetActive(false);
+			LoadChest(pendingChests.Dequeue());
+			chestParticles.Play();
+		}
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Reveals the gold, gems and every card entry of the current chest, one tap at a time.
+	/// </summary>
+	IEnumerator RevealChest() {
 		currentEffectStep = 0;
 		yield return WaitOrTap(0, 0.1f, 100f);
 		rewardCard.gameObject.SetActive(true);
@@ -92,7 +153,7 @@
 			rewardCount--;
 			rewardCountText.text = "" + rewardCount;
 			// Because the count also covers gold and gems, this stops the particles only when the
-			// final card entry is drawn.
+			// final card entry is drawn. Effect plays them again before a queued chest.
 			if (rewardCount <= 0)
 			{
 				chestParticles.Stop();
@@ -107,8 +168,6 @@
 			yield return WaitOrTap(3 + cardIndex, 0.1f, 100f);
 			cardIndex++;
 		}
-
-		Hide();
 	}
 
 	/// <summary>
